The comment on the successful world chat reply says three ints go out after the constant, then counts the constant itself as one of the three. Anyone writing a decoder from it expects one int too many. It should state the real layout.

The failure replies and the single-chat replies are each meant to have one common layout, yet every method spells that layout out by hand, so one can drift from the others unnoticed. Each of the two layouts should be defined and described once. Method signatures and the bytes sent must stay exactly as they are.

The firmest defect here is in a comment, and in this class a comment matters more than usual. The summary on OnChatInWorldOK reads "Three ints go out after the constant: the constant, cimeliaID, then cimeliaConsumeNum." That contradicts itself, because the constant cannot be one of the things that follow the constant. The header gives the rule that a distinct int constant is written first and the arguments follow in parameter order, so two ints come after the constant and three make up the whole reply.

An example shows the harm. Take OnChatInWorldOK with cimeliaID 5 and cimeliaConsumeNum 2. By the header's rule the reply is its constant, then 5, then 2. Someone who trusts the summary consumes the constant, then expects three more ints, the first being the constant again. They would read 5 as that repeated constant, 2 as cimeliaID, and then look for a cimeliaConsumeNum that never comes. The corrected sentence gives two ints after the constant, which lines up.

The second weakness is of the same sort, only in code. OnChatInWorldFail, OnChatInLeagueFail, OnChatInPrivateFail and OnChatInGmFail each create an InStream, write their constant, write errCode as an int, write errMsg as a string and return GetByteStream. The four bodies differ in nothing but the constant and some spacing. They agree today only because each was typed the same way, and nothing in the class holds them together.

The single-chat replies repeat the pattern. OnOneChatInLeague, OnOneChatInPrivate and OnOneChatInGm each write a constant and then two strings, the name before the text. Both values being strings makes this the more fragile group: if someone swapped the two writes in one method, it would still compile, and the receiving side would probably decode it without complaint and show the text as the sender.

I should be plain that none of these seven methods writes wrong bytes now. The wrong statement is the one on the world chat reply. The repetition is what lets a similar mistake slip into the code, so I treat both as one concern: a reply layout should be stated in one place, and stated correctly. I don't want to claim a runtime failure that the lines do not show.

The fix for the code is two private helpers. BuildFail takes the reply's constant, errCode and errMsg, and BuildOneChat takes the constant, a sender name and the text. Each carries a short summary of its layout next to the writes that implement it. The public methods then become one line each, passing their own constant, so what is particular to a reply is visible at a glance.

I considered only correcting the comment and adding a matching summary to each of the seven methods. That would repeat the layout in prose as well as in code, giving more places that could go wrong in just the way this summary did. I also considered one general helper taking an arbitrary list of values, but it would have to choose a write call by runtime type and would lose the typed parameters. Two small helpers fit the two layouts that exist.

The constants stay as literals in their own methods. Moving them into named fields would be a separate matter of taste, and keeping them in place makes it easy to check that none has changed. They must not change, since the receiver presumably uses them to tell one reply from another. I copy each one with its sign, as most of them are negative.

Taking OnChatInPrivateFail with errCode 3 and errMsg "busy", the present lines write the int 134284056, the int 3 and the string "busy". Under the new lines the method passes those same three values to BuildFail, which makes the same three write calls in the same order on a fresh InStream. Likewise OnOneChatInGm with "Li" and "hello" gives -867737950, then "Li", then "hello", both before and after.

The edge cases follow from that. An empty or null string reaches WriteString just as it does now, and whatever WriteString does with it stays the same, because I add no check or conversion in between. A negative errCode passes straight through as an int. Each helper call creates its own InStream, so the header's remark that the methods share no state, and can be called in any order, remains true.

Callers should notice nothing. The public names, parameter names, parameter order and return type are untouched, so positional and named arguments both keep working. The helpers are private, so they add nothing to what other classes can use. I have found no particular caller to check against, which is one more reason to leave the public surface exactly as it stands.

The header comment does need attention. It says each static method creates its own InStream and writes the constant, which is no longer literally true once a helper does that for most of them. I reword it to speak of every reply going into an InStream of its own, and to say which helper each group shares. The summary on OnOneChatInGm, which says it has the same layout as the league and private replies, stays accurate and is now backed by the code.

A test should pin down bytes rather than structure. For each of the seven methods it should build the expected array with an InStream, writing the constant and the two values by hand, and compare it with what the method returns. Using a different name and text in the single-chat cases matters, since equal strings would hide a swap. A case for OnChatInWorldOK that expects its constant and exactly two further ints would hold the corrected sentence to the code.

@@ -1,6 +1,7 @@
 /*
- * Builds outgoing chat reply packets as byte arrays. Each static method creates its own InStream,
- * writes a distinct int constant first, then its arguments in parameter order, and returns the
+ * Builds outgoing chat reply packets as byte arrays. The failure replies share BuildFail and the
+ * single-chat replies share BuildOneChat. Every reply goes into an InStream of its own: a distinct
+ * int constant comes first, then the arguments in parameter order, and the method returns the
  * bytes from GetByteStream. The methods share no state, so any handler can call them in any order.
  * The reader must decode fields in exactly the written order. Failure replies carry an int error
  * code followed by a message string, and the single-chat replies carry two strings: a sender name,
@@ -17,8 +18,40 @@
 	/// </summary>
     public class SendCallback
     {
+		/// <summary>
+		/// The one layout of every failure reply: the reply's constant, errCode as an int, then
+		/// errMsg as a string.
+		/// </summary>
+		static private byte[] BuildFail(
+			int         replyConst,
+			int         errCode,
+			string      errMsg)
+		{
+			InStream stm = new InStream();
+			stm.WriteInt( replyConst );
+			stm.WriteInt( errCode );
+			stm.WriteString( errMsg );
+			return stm.GetByteStream();
+		}
+
+		/// <summary>
+		/// The one layout of every single-chat reply: the reply's constant, then two strings. The
+		/// sender name must stay ahead of the text, as the reader cannot tell them apart.
+		/// </summary>
+		static private byte[] BuildOneChat(
+			int         replyConst,
+			string      sendName,
+			string      context)
+		{
+			InStream stm = new InStream();
+			stm.WriteInt( replyConst );
+			stm.WriteString( sendName );
+			stm.WriteString( context );
+			return stm.GetByteStream();
+		}
+
         /// <summary>
-        /// Three ints go out after the constant: the constant, cimeliaID, then cimeliaConsumeNum.
+        /// Two ints go out after the constant: cimeliaID, then cimeliaConsumeNum.
         /// </summary>
         static public byte[] OnChatInWorldOK(
 			int         cimeliaID,
@@ -35,11 +68,7 @@
 			int         errCode,
 			string      errMsg)
 		{
-			InStream stm = new InStream();
-			stm.WriteInt(883281424);
-			stm.WriteInt( errCode );
-			stm.WriteString( errMsg );
-			return stm.GetByteStream();
+			return BuildFail( 883281424, errCode, errMsg );
 		}
 
 
@@ -47,11 +76,7 @@
 			int         errCode,
 			string      errMsg)
 		{
-			InStream stm = new InStream();
-			stm.WriteInt(-339316368);
-            stm.WriteInt( errCode );
-            stm.WriteString( errMsg );
-			return stm.GetByteStream();
+			return BuildFail( -339316368, errCode, errMsg );
 		}
 
 
@@ -59,11 +84,7 @@
 			string      emperorName,
 			string      context)
 		{
-			InStream stm = new InStream();
-			stm.WriteInt(-1667976393);
-            stm.WriteString( emperorName );
-            stm.WriteString( context );
-			return stm.GetByteStream();
+			return BuildOneChat( -1667976393, emperorName, context );
 		}
 
 
@@ -71,33 +92,21 @@
 			int         errCode,
 			string      errMsg)
 		{
-			InStream stm = new InStream();
-			stm.WriteInt(134284056);
-            stm.WriteInt( errCode );
-            stm.WriteString( errMsg );
-			return stm.GetByteStream();
+			return BuildFail( 134284056, errCode, errMsg );
 		}
 
 		static public byte[] OnOneChatInPrivate(
 			string      emperorName,
 			string      context)
 		{
-			InStream stm = new InStream();
-			stm.WriteInt(-457197519);
-            stm.WriteString( emperorName );
-            stm.WriteString( context );
-			return stm.GetByteStream();
+			return BuildOneChat( -457197519, emperorName, context );
 		}
 
         static public byte[] OnChatInGmFail(
 			int         errCode,
 			string      errMsg)
 		{
-			InStream stm = new InStream();
-			stm.WriteInt(-28398693);
-            stm.WriteInt( errCode );
-            stm.WriteString( errMsg );
-			return stm.GetByteStream();
+			return BuildFail( -28398693, errCode, errMsg );
 		}
 
 		/// <summary>
@@ -108,11 +117,7 @@
 			string      sendName,
 			string      context)
 		{
-			InStream stm = new InStream();
-			stm.WriteInt(-867737950);
-            stm.WriteString( sendName );
-            stm.WriteString( context );
-			return stm.GetByteStream();
+			return BuildOneChat( -867737950, sendName, context );
 		}
 
 		/// <summary>
